The setup flow for this sound system spells out its fifteen phases twice: once as an ordered list, and again as a run of component assignments. Nothing ties the two together. A phase added to the list without a component, or given a component but never listed, still compiles, and the flow is left inconsistent. Each phase should be stated once, with its place in the flow and its component together, so the two cannot drift apart. The phases, their order, the component each one gets and the constructor's signature must stay as they are today.

The constructor describes one flow in two passes. It hands `CreatePhaseRelations` a literal list of fifteen `ProductSetupPhaseTypes` values and stores the result in `PhaseFlowMapping`. It then goes through the same fifteen values again, assigning a component to each through the `PhaseToComponentMapping` indexer. The header comment admits the cost: adding or removing a phase means changing the list and its assignment together, and the matching order is offered as a way to check them side by side by eye.

That check is the only safeguard in these lines. Suppose someone lists `ConnectedAudioRenamePhase` but forgets its assignment. The present code compiles, the order passed to `CreatePhaseRelations` has fifteen entries, and this constructor supplies only fourteen components. The mistake probably surfaces only when the setup reaches the rename step and looks for something to show. The opposite slip, an assignment with no list entry, leaves a component for a phase that the flow order never mentions. Moving a phase is awkward too, because the list alone decides the order while the assignments merely imitate it.

I want one statement per phase to carry both facts. The assignments already sit in flow order, so they can be the source of that order. A small local function, `NextPhase`, appends the phase it receives to a local `phaseOrder` list and returns the same value. Used inside the indexer, it records the phase at the moment its component is set. Once the last assignment has run, `PhaseFlowMapping` is built from `phaseOrder`, and the separate literal list has no further purpose.

The obvious alternative is an array of phase and component pairs, walked once to fill both structures. It reads well, but it needs a single element type covering everything the `CommonPhases` and `ConnectedAudioPhases` factory methods return, and nothing in these lines states that type. Keeping the indexer assignments avoids the question, since each right-hand side stays the expression that is assigned today. Another option is to build the order from the keys of `PhaseToComponentMapping`, but a dictionary does not promise insertion order, and the order is the very thing this flow has to guarantee. A third is to keep the list and throw when a component is missing, which reports the drift but still leaves two places to maintain.

Taking the first four phases as an example, the present list begins with `ProvisioningAssetPhase`, `ConnectedAudioCreateProductPhase`, `ConnectedAudioCheckRelationshipPhase` and `ConnectedAudioWifiPhase`. With the new lines, the first four assignments call `NextPhase` with exactly those values in that sequence, so `phaseOrder` starts the same way. The first entry still maps to `CommonPhases.AssetPhase()` and the fourth to `ConnectedAudioPhases.WifiPhase()`. The remaining eleven assignments also follow the old list one for one, ending with `ConnectedAudioSetupDonePhase`. Now take the rename slip again: leaving out that statement drops the phase from the order and from the components alike, so the flow is shorter but consistent.

Evaluation order deserves a thought. C# evaluates the index of an assignment before its right-hand side, so a phase is recorded just before its factory method runs. Statements run from top to bottom, which makes the recorded sequence the textual one. One thing does shift: `CreatePhaseRelations` now runs after the component factories instead of before them. By its name and its argument it only relates the phases it is given, so this is probably harmless, but I should confirm that it neither reads nor resets `PhaseToComponentMapping`.

Some mistakes remain possible. An assignment written without `NextPhase` would give a component to a phase missing from the order. A phase registered twice would appear twice in `phaseOrder` while its second component replaces the first. The old code allows equivalents of both. They are easier to spot now, because every statement has the same shape, and I see no need for a guard in a fixed flow of this kind.

Callers should notice nothing. The class is registered as transient and resolved through the service container in the setup parameters, and its name and constructor signature stay put. Since `phaseOrder` is local to the constructor, instances share no state, and the extra cost is one short list per construction. The call passes `[.. phaseOrder]`, still a collection expression, so whichever collection type the parameter has accepts it as before. The generic list type needs `System.Collections.Generic`, which I import explicitly rather than rely on project settings. The header comment has to describe the new arrangement, and the remark that configuration appears twice in the list should speak of the flow instead.

A test should construct the definition with a substitute facade and compare the phase order with the fifteen expected values in sequence. It should also check that every phase in the order has a component and that no component belongs to a phase outside it. That second check catches an assignment that skips `NextPhase`, the one way left for the two structures to disagree.

@@ -1,11 +1,11 @@
 /*
- * Builds the full Dratedex setup flow in the constructor, in two steps. First PhaseFlowMapping is
- * set from an ordered list of fifteen phase types. Then PhaseToComponentMapping is given one
- * component for each of those fifteen types, taken from CommonPhases and ConnectedAudioPhases.
- * Both structures are keyed by the same ProductSetupPhaseTypes values, so adding or removing a
- * phase means editing the list and its indexer assignment together. The assignments follow the
- * list's order, which makes it easy to check them side by side.
+ * Builds the full setup flow for this sound system in the constructor, one statement per phase.
+ * Each statement records one of the fifteen phase types in the flow order and gives
+ * PhaseToComponentMapping its component, taken from CommonPhases or ConnectedAudioPhases.
+ * PhaseFlowMapping is set last, from the recorded order. So adding, removing or moving a phase
+ * means editing a single statement.
  */
+using System.Collections.Generic;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Core.Models.ProductSetup;
 
@@ -21,67 +21,59 @@
     {
         // Phases appear here in flow order. Product creation and the relationship check come
         // before Wi-Fi, and the software update sits between Wi-Fi and room compensation.
-        PhaseFlowMapping = CreatePhaseRelations(
-        [
-            ProductSetupPhaseTypes.ProvisioningAssetPhase,
-            ProductSetupPhaseTypes.ConnectedAudioCreateProductPhase,
-            ProductSetupPhaseTypes.ConnectedAudioCheckRelationshipPhase,
-            ProductSetupPhaseTypes.ConnectedAudioWifiPhase,
-            ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase,
-            ProductSetupPhaseTypes.ProvisioningRoomCompensationPhase,
-            ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase,
-            ProductSetupPhaseTypes.ProvisioningSpeakerPositionPhase,
-            ProductSetupPhaseTypes.ProvisioningSoundDirectionPhase,
-            ProductSetupPhaseTypes.ConnectedAudioRenamePhase,
-            ProductSetupPhaseTypes.ConnectedAudioConfigureProductAndAddToCloudPhase,
-            ProductSetupPhaseTypes.ConnectedDratedexAddToAccountPhase,
-            ProductSetupPhaseTypes.ConnectedAudioConfigureProductWithAccountPhase,
-            ProductSetupPhaseTypes.ConnectedAudioCheckDtsFinalizePhase,
-            ProductSetupPhaseTypes.ConnectedAudioSetupDonePhase
-        ]);
+        // NextPhase records each phase as its component is assigned.
+        List<ProductSetupPhaseTypes> phaseOrder = [];
+        ProductSetupPhaseTypes NextPhase(ProductSetupPhaseTypes phase)
+        {
+            phaseOrder.Add(phase);
+            return phase;
+        }
 
         // Only the asset, add-to-account and done phases take components from CommonPhases. The
         // other twelve come from ConnectedAudioPhases.
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ProvisioningAssetPhase] = CommonPhases.AssetPhase();
+            NextPhase(ProductSetupPhaseTypes.ProvisioningAssetPhase)] = CommonPhases.AssetPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioCreateProductPhase] = ConnectedAudioPhases.CreateProductPhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioCreateProductPhase)] = ConnectedAudioPhases.CreateProductPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioCheckRelationshipPhase] = ConnectedAudioPhases.CheckRelationshipPhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioCheckRelationshipPhase)] = ConnectedAudioPhases.CheckRelationshipPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioWifiPhase] = ConnectedAudioPhases.WifiPhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioWifiPhase)] = ConnectedAudioPhases.WifiPhase();
         // The provisioning software-update phase type is served by the connected-audio UpdatePhase
         // component. So a phase type's prefix does not tell which factory supplies its component.
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase] = ConnectedAudioPhases.UpdatePhase();
+            NextPhase(ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase)] = ConnectedAudioPhases.UpdatePhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ProvisioningRoomCompensationPhase] = ConnectedAudioPhases.RoomCompensationPhase();
+            NextPhase(ProductSetupPhaseTypes.ProvisioningRoomCompensationPhase)] = ConnectedAudioPhases.RoomCompensationPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase] = ConnectedAudioPhases.ColorPickerPhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase)] = ConnectedAudioPhases.ColorPickerPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ProvisioningSpeakerPositionPhase] = ConnectedAudioPhases.SpeakerPositionPhase();
+            NextPhase(ProductSetupPhaseTypes.ProvisioningSpeakerPositionPhase)] = ConnectedAudioPhases.SpeakerPositionPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ProvisioningSoundDirectionPhase] = ConnectedAudioPhases.SoundDirectionPhase();
+            NextPhase(ProductSetupPhaseTypes.ProvisioningSoundDirectionPhase)] = ConnectedAudioPhases.SoundDirectionPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioRenamePhase] = ConnectedAudioPhases.RenamePhase();
-        // Configuration appears twice in the list. It comes first with this add-to-cloud phase
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioRenamePhase)] = ConnectedAudioPhases.RenamePhase();
+        // Configuration appears twice in the flow. It comes first with this add-to-cloud phase
         // type, and again with ConfigureProductWithAccountPhase after the Dratedex add-to-account
         // step, which sits between the two.
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioConfigureProductAndAddToCloudPhase] =
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioConfigureProductAndAddToCloudPhase)] =
             ConnectedAudioPhases.ConfigureProductPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedDratedexAddToAccountPhase] = CommonPhases.AddToAccountPhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedDratedexAddToAccountPhase)] = CommonPhases.AddToAccountPhase();
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioConfigureProductWithAccountPhase] =
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioConfigureProductWithAccountPhase)] =
             ConnectedAudioPhases.ConfigureProductWithAccountPhase();
         // The DTS-check finalize phase is handled by the DRATEDEX2 finalize component in this flow; the
         // generic non-Chromecast flow maps the same phase to the common finalize component.
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioCheckDtsFinalizePhase] = ConnectedAudioPhases.DRATEDEX2FinalizePhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioCheckDtsFinalizePhase)] = ConnectedAudioPhases.DRATEDEX2FinalizePhase();
         // This full setup ends with CommonPhases.DonePhase, not the settings-done component used
         // by the short settings flows.
         PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioSetupDonePhase] = CommonPhases.DonePhase();
+            NextPhase(ProductSetupPhaseTypes.ConnectedAudioSetupDonePhase)] = CommonPhases.DonePhase();
+
+        // Must stay after the last assignment, when every phase has been recorded.
+        PhaseFlowMapping = CreatePhaseRelations([.. phaseOrder]);
     }
 }
